Until a member's picture is stored, the profile image address is a fixed placeholder address. It ignores the configured picture location and placeholder file name, so an app pointed at different storage still requests the old placeholder. The unset address should follow those two settings, with or without a trailing slash on the location, and the placeholder address should also be readable on its own. Stored picture addresses and the out-of-the-box result must stay the same.

ImgURL returns whatever is stored under its key and otherwise falls back to a literal address. Its own comment admits the weakness: that literal equals the default StorageProfPicBaseURL joined to the default StorageDefaultProfPic, but changing either of those does not move it. Two settings describe where the placeholder lives, and the one property that hands out a complete placeholder address consults neither.

I want the fallback to be put together from the two settings at read time. The alternative is to have the setters of the location and the file name rewrite ImgURL, but they would then have to tell a real picture from a placeholder, and the result would depend on the order in which settings are stored. Computing the fallback avoids both problems and writes nothing. I give the joined address its own read-only property, DefaultProfPicURL, next to StorageDefaultProfPic. A screen that wants the placeholder while a real picture is stored can then ask for it directly, and ImgURL uses the same value as its default.

Take a location of "pics/members/" and a file name of "blank.png", with no ImgURL stored. Today the read gives the literal address ending in ProfPicPlaceholder.jpg, whatever those two settings say. Afterwards it gives "pics/members/blank.png". With the location entered as "pics/members", plain joining would produce "pics/membersblank.png", so the new property adds the slash when it is missing and the result is again "pics/members/blank.png". On a fresh install both settings return their defaults, which the present comment says add up to the literal, so the address handed out there does not change.

An empty location gets no slash, because that would turn a bare file name into a rooted path; the result is just the file name. The slash is supplied only while joining, so the stored location stays exactly as it was entered, and any code that appends a file name to StorageProfPicBaseURL itself still needs the slash there. A stored ImgURL wins as before, including a stored empty string if the store returns that as a value. If some code has explicitly saved the old placeholder address into ImgURL, that device keeps it, since it cannot be told apart from a deliberate choice. The default is an argument to GetValueOrDefault, so the two extra settings are read even when a picture is stored; for preference lookups I accept that.

The opening comment speaks of built-in defaults and of properties backed by keys, so it needs a sentence on these two exceptions, and the comment in ImgURL has to say the opposite of what it says now. Tests should pin the unchanged fresh-install address, the fallback following a changed location and a changed file name, the location with and without its slash, and a stored ImgURL surviving later changes to both settings.

@@ -4,7 +4,9 @@
  * come from nameof on the property, except NewChurch, which uses its own key, and PW, which lives
  * in Xamarin.Essentials secure storage instead. Nothing is cached here: each get and set goes to
  * the store, so a value written anywhere is seen by the next read. SermonNotesAPI reads BaseURL on
- * every request, so changing it redirects the calls that follow.
+ * every request, so changing it redirects the calls that follow. DefaultProfPicURL has no key of
+ * its own: it is put together from StorageProfPicBaseURL and StorageDefaultProfPic on each read,
+ * and ImgURL returns it in place of a built-in default.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -91,6 +93,24 @@
             get => _AppSettings.GetValueOrDefault(nameof(StorageDefaultProfPic), "ProfPicPlaceholder.jpg");
             set => _AppSettings.AddOrUpdateValue(nameof(StorageDefaultProfPic), value);
         }
+        /// <summary>
+        /// Full address of the placeholder profile picture. Read-only: change
+        /// StorageProfPicBaseURL or StorageDefaultProfPic to move it.
+        /// </summary>
+        public static string DefaultProfPicURL
+        {
+            get
+            {
+                var baseURL = StorageProfPicBaseURL;
+                // Supplies a missing trailing slash for the join only; the stored value is left as
+                // it is. An empty base gives the bare file name.
+                if (!string.IsNullOrEmpty(baseURL) && !baseURL.EndsWith("/", System.StringComparison.Ordinal))
+                {
+                    baseURL += "/";
+                }
+                return baseURL + StorageDefaultProfPic;
+            }
+        }
         public static int WebViewFormatToolBarVersionCheckCnt
         {
             // Starts at 1 when nothing has been stored.
@@ -195,10 +215,10 @@
         }
         public static string ImgURL
         {
-            // The default equals the default StorageProfPicBaseURL plus the default
-            // StorageDefaultProfPic, but it is a separate key, so changing either of those later
-            // does not change this value.
-            get => _AppSettings.GetValueOrDefault(nameof(ImgURL), "https://storage.example/images/ProfilePictures/ProfPicPlaceholder.jpg");
+            // Until a picture address is stored this follows StorageProfPicBaseURL and
+            // StorageDefaultProfPic. Once one is stored, changing either of those does not change
+            // this value.
+            get => _AppSettings.GetValueOrDefault(nameof(ImgURL), DefaultProfPicURL);
             set => _AppSettings.AddOrUpdateValue(nameof(ImgURL), value);
         }
         // Kept in the platform's secure storage, not in the plain app preferences.
